The designer clipboard only understands copying. Every component fetched from it gets its ids reset, along with everything nested inside it. That is right for a duplicate but wrong for a component that was cut and is being put down elsewhere, because the moved component loses its identity.

A designer should be able to say, when storing a component, that it is being moved. The first paste then keeps the ids, and later pastes are ordinary copies. It must also be possible to turn a move that has not been pasted back into a copy. Existing copy and paste calls must behave as they do today.

The clipboard keeps one serialized component per designer type. `GetStoredComponent` deserializes the bytes and then always enters the block that walks the tree, so `ResetComponentId` runs on each component in it. `SetStoredComponent` takes only the designer type and the component, so nothing records why the component was stored. By the time of the fetch, a cut and a copy look exactly the same, and both are treated as a copy.

For a copy the reset is necessary, because the original is still on the form and two components must not share an id. For a cut the original is gone, and giving the moved component a new id throws away something that other parts of the form may point at. I infer that from the name and purpose of `ResetComponentId`. It also depends on the serializer carrying the id through the bytes, which is probably so, since a reset after deserializing would otherwise have little point, but that still has to be checked.

The intent is known when the component is stored, so that is where I want it stated: an optional `isMove` argument on `SetStoredComponent`, defaulting to false. Both form designers store with two arguments and fetch only to hand the result to `Paste`. Their calls therefore still compile and still mean copy. Offering a cut command in their menus is a later step for those designers. The alternative is a flag on `GetStoredComponent`, but then the pasting side would have to remember how the component got there and whether it had already been pasted once, and that is the clipboard's knowledge.

I keep the mark in a separate set of designer types, `pendingMoves`, beside `storedData`, so the stored bytes stay exactly as they are. The mark belongs to one slot, so a cut under one designer type has no influence on what another slot returns. The fetch removes the mark right after deserializing, and the result of that removal decides whether the walk runs. If deserializing throws, the mark is still there for another attempt. If the object turns out not to be an `ISilverFormComponent`, the method returns null as before and the mark is used up.

Take a component with id 7 stored under "Page". Under the present lines the first and second fetches both go through the reset, so neither is left with 7 on purpose. With the new lines and `isMove` set to true, the first fetch skips the walk and returns the component with the 7 it was serialized with. The second finds no mark and resets, so pasting twice does not knowingly produce two components with id 7. Stored without the argument, both fetches reset, just as they do now.

The mark must never outlive the content it describes. Storing a plain copy over a cut has to clear it, or the copy would come back with the original's ids. Clearing the slot with a null component has to clear it too, whatever `isMove` says. I serialize before touching the mark, so a failure there leaves the earlier entry and its mark in agreement.

One case remains that the clipboard cannot detect: the cut itself is abandoned, for instance because the original is put back on its form. A paste that keeps the ids would then duplicate them. `CancelMove` covers this by dropping only the mark. The component stays available, and the next fetch resets its ids like any copy. Calling it with nothing pending does nothing.

A test should pin down the sequence for a nested container: ids kept on the first fetch after a move, at the root and in the children, and reset on the second. It should also check that a copy stored over a pending move is reset at once, that `CancelMove` leaves the component fetchable but reset, and that a move in one slot leaves another slot alone. The header comment and the remark about the walk both assume that it always runs, so they need new wording too.

@@ -2,7 +2,8 @@
  * Acts as an in-memory clipboard of form components, one slot per designer type, held in a static
  * dictionary for the life of the process. Storing serializes the component to bytes, and fetching
  * deserializes a new object graph. The fetched tree is then walked so that `ResetComponentId` runs
- * on each component in it.
+ * on each component in it. The exception is a component stored as a move: the first fetch returns
+ * it with its ids as they were stored, and every later fetch treats it as a copy.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,11 @@
     {
         static Dictionary<string,byte[]> storedData = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// Designer types whose stored component is being moved and has not been fetched yet.
+        /// </summary>
+        static HashSet<string> pendingMoves = new HashSet<string>();
+
 
         /// <summary>
         /// `SetStoredComponent` never stores null, so a present key means bytes are stored.
@@ -29,10 +35,13 @@
         internal static ISilverFormComponent GetStoredComponent(string designerType)
         {
             // Also returns null when the deserialized object is not an `ISilverFormComponent`; the
-            // walk below then pops only that null and skips it.
+            // walk below, if it runs, then pops only that null and skips it.
             if (!storedData.ContainsKey(designerType) || storedData[designerType] == null)
                 return null;
             ISilverFormComponent component = ObjectGraphSerializer.Deserialize(storedData[designerType]) as ISilverFormComponent;
+            // Only the first fetch after a move keeps the ids; a second one would duplicate them.
+            bool keepIds = pendingMoves.Remove(designerType);
+            if (!keepIds)
             {
                 // Depth-first walk with an explicit stack; a container whose `Children` is null is
                 // treated as having none.
@@ -55,14 +64,33 @@
 
         /// <summary>
         /// A null component clears the slot, or does nothing if the slot is empty; a non-null
-        /// component replaces any earlier entry.
+        /// component replaces any earlier entry. Pass true for `isMove` when the original is taken
+        /// off its form, so that the first fetch keeps the component ids.
         /// </summary>
-        internal static void SetStoredComponent(string designerType, ISilverFormComponent component)
+        internal static void SetStoredComponent(string designerType, ISilverFormComponent component, bool isMove = false)
         {
             if (component == null && storedData.ContainsKey(designerType))
+            {
                 storedData.Remove(designerType);
+                pendingMoves.Remove(designerType);
+            }
             else if (component != null)
+            {
                 storedData[designerType] = ObjectGraphSerializer.Serialize(component);
+                if (isMove)
+                    pendingMoves.Add(designerType);
+                else
+                    pendingMoves.Remove(designerType);
+            }
+        }
+
+        /// <summary>
+        /// Turns a move that has not been fetched yet into a plain copy, for when the original stays
+        /// on its form after all. The stored component itself is kept.
+        /// </summary>
+        internal static void CancelMove(string designerType)
+        {
+            pendingMoves.Remove(designerType);
         }
     }
 }
